When several threads start tracing at the same moment, one of them can see AutoFlush as false before its default of true has been applied, so its message may stay unflushed. A value set during that first moment can also be lost. Every caller should get fully applied defaults, and explicit settings should stick.

InitializeSettings raises settingsInitialized before it does any work. Only afterwards does it call SetIndentSize(0) and set autoFlush to true. The factory hands out a single shared instance, so threads that begin tracing together meet in this method. Whoever arrives second finds the flag up and returns at once, although autoFlush still holds the false that a bool field starts with. The flag really says that initialization has begun, while its readers take it to mean that it has finished.

Take thread A inside SetIndentSize(0) while thread B reads AutoFlush. Today B skips the method and gets false, so it probably leaves its message in the listener's buffer. With the defaults guarded, B waits for A and gets true. Now let B assign false in the same window. Today B's false can be stored first and then overwritten by A's autoFlush = true, leaving true. Afterwards B cannot store its value until A is done, so false remains.

The fix is to do the work under a lock, check the flag again inside it, and raise the flag last. The flag becomes volatile because the quick check outside the lock must not see it raised ahead of the values it vouches for. Giving autoFlush an initial value of true would be shorter and would cure the flush symptom, but a second thread could still run ahead of the indent size. Raising the flag last also means that an exception from SetIndentSize no longer leaves the object marked as ready with autoFlush stuck at false; the next access tries again.

The lock is held while SetIndentSize runs, and that probably reaches the configured listener. It still has to be checked that nothing on that path reads AutoFlush, since the same thread would re-enter with the flag down. A test should release many threads together on a fresh object and expect true from each, and should pin down that an assigned false survives later reads. The race depends on timing, so such a test needs many rounds.

@@ -15,7 +15,9 @@
     {
         private bool autoFlush;
         private int indentSize;
-        private bool settingsInitialized;
+        // Volatile because InitializeSettings reads it outside settingsLock.
+        private volatile bool settingsInitialized;
+        private readonly object settingsLock = new object();
         /// <summary>
         /// Lazy singleton using double-checked locking on singletonLock; there is only one instance
         /// per process.
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Called from both AutoFlush accessors; on the first call only it sets indent to 0 and
-        /// autoFlush to true.
+        /// autoFlush to true. Threads that arrive during that first call wait until it is done.
         /// </summary>
         private void InitializeSettings()
         {
@@ -61,9 +63,17 @@
             {
                 return;
             }
-            settingsInitialized = true;
-            SetIndentSize(0);
-            autoFlush = true;
+            lock (settingsLock)
+            {
+                if (settingsInitialized)
+                {
+                    return;
+                }
+                SetIndentSize(0);
+                autoFlush = true;
+                // Raised last, so that no thread skips ahead of the defaults.
+                settingsInitialized = true;
+            }
         }
 
         private void SetIndentSize(int value)
